The planned space on the protected USB page can drop below zero. When more space is released than is currently planned, the figure goes negative, and that negative value is also what the linked write-data page receives. A planned amount below zero makes no sense and can hide an over-limit project.

Planned space should never show less than zero. Releases and additions that balance out must still end at the same total as today, whatever order they arrive in. Going back to the previous page must not carry a leftover release into the next project.

ChangeProgress is the place where this page's planned space moves up and down. It has three branches: an overwrite sets PlannedSpace to the given size, an addition adds the size, and anything else subtracts it. The subtraction has no lower bound. Whatever size comes in is taken off, even if PlannedSpace holds less than that.

With PlannedSpace at 100, a call with add false and size 150 leaves PlannedSpace at -50 today. Nothing in the method objects, and the notification for UsedSpace goes out as usual. The overwrite branch has the same gap in a smaller form: a size of -10 with the overwrite flag set puts -10 straight into the figure.

The negative value does not stay on this page. SetDiscInfoStatus copies PlannedSpace as it stands to the linked WriteDataProjectVM, next to the used, free and maximum space. So the linked model receives -50 as well, and a view that draws a bar or a text from it has nothing sensible to show for that.

There is a second consequence that matters more than the look. The page refuses to go on while ExceededSpace is above zero, and ExceededSpace is probably worked out from the planned space along with the device figures. If so, a planned amount that is too low by 50 makes the project look 50 smaller than nothing at all, and the limit check becomes that much more lenient. I still have to check how the base class computes it, but the negative figure is wrong on its own account.

The obvious cure is to stop at zero and forget the rest. I don't want that, because it changes totals that come out right today. Take 100 planned, then a release of 150, then an addition of 150. Today that runs 100, -50, 100, and the end result is correct even though the middle step is not. With a plain stop at zero it would run 100, 0, 150, and the page would then overstate the project for the rest of its life.

So the shortfall has to be remembered. I keep the part of a release that PlannedSpace cannot cover in a private field, _releasedAhead, and let later additions settle it first. A small private property, PlannedBalance, ties the two together: reading it gives the true running sum, which may be negative, and writing it splits that sum into a non-negative PlannedSpace and a non-negative remainder. ChangeProgress keeps its three branches and their precedence and simply works on the balance.

Running the same example through the new lines, the release of 150 from 100 produces a balance of -50, so PlannedSpace becomes 0 and 50 is held. The addition of 150 starts from -50 and gives 100, so PlannedSpace is 100 and the held part is back to 0. The end matches today's, and only the impossible middle value is gone. The ordinary cases are untouched: from 100, adding 50 gives 150, releasing 30 gives 70, and an overwrite with 10 gives 10.

This does have a cost that I accept knowingly. If 150 is released from 100 and only 20 is added afterwards, PlannedSpace stays at 0 with 30 still held, where today it reads -30. If the surplus release was a genuine mistake by some caller, one could argue for showing 20. The method cannot tell a mistaken release from one that merely arrives ahead of its addition, and keeping the sum intact is the choice that agrees with the present arithmetic.

PlannedSpace itself comes from the base class, and something other than ChangeProgress may well assign it. A remainder kept in a separate field could then go stale. I handle this by letting the remainder count only while PlannedSpace is not above zero. Our own setter never leaves both positive, so a positive PlannedSpace next to a remainder can only mean that somebody has set the figure directly, and in that case the direct value wins. A direct assignment of zero while a remainder is held is not distinguishable this way, and I leave that corner alone.

An overwrite needs no special treatment. It assigns the balance outright, so any held remainder is replaced along with the figure: with 50 held, an overwrite of 10 gives PlannedSpace 10 and nothing held. A negative overwrite becomes 0 with its magnitude held, which is consistent with how a release is treated. Negative sizes passed as additions also keep working as plain arithmetic, so adding -30 to 100 still yields 70.

Moving back to the previous page is the other spot that has to change. MovePrevPageCommandExecute clears the wizard's project and returns false. A remainder belongs to the project whose files were released, so keeping it would silently swallow the first additions of the next one. I reset the field there, after ClearProject rather than before it, because clearing may itself report releases through ChangeProgress. I do not touch PlannedSpace at that point, since whether ClearProject brings it down already is something for the wizard to decide.

The order inside the PlannedBalance setter matters a little. The base property probably raises a change notification when it is assigned, and a handler could call back into this page. The remainder is therefore stored first and PlannedSpace second, so anyone reacting to the new figure finds both halves in agreement. PlannedSpace is still assigned exactly once for each call to ChangeProgress, as it is now. The getter converts PlannedSpace to long so that the running sum has the same type as the size parameter.

For callers, the signature of ChangeProgress stays as it is, including the spelling of the owerwrite parameter, which someone may use as a named argument. The only visible differences are that a release or a negative overwrite now leaves zero instead of a negative number, that a partly settled surplus also reads zero, and that the remainder is dropped on the way back. The file header and the comment in ChangeProgress describe the arithmetic, so both have to mention the lower bound, and a short remark where the figure is copied to the linked model explains why the remainder is not handed over.

A test should pin the sequence 100, release 150, add 150 with PlannedSpace at 0 and then 100, because that separates this behaviour both from the present one and from a plain stop at zero. It should also check an exact release from 100 to 0 followed by an addition of 20 giving 20, an overwrite discarding a held remainder, and a surplus release followed by going back and then an addition of 20, expecting 20 if PlannedSpace was at zero. Building the page takes a DTWizardBase, so such a test probably needs a light wizard substitute.

@@ -2,8 +2,10 @@
  * Page of the protected-data USB wizard, which requires a password and watches the space used on
  * the device. Its password options are fixed: a password must be set and cannot be turned off.
  * CanMoveToNextPage first asks the base class, then refuses while ExceededSpace is above zero,
- * then validates the password. ChangeProgress adjusts the planned space, and SetDiscInfoStatus
- * copies the space figures to the linked WriteDataProjectVM.
+ * then validates the password. ChangeProgress adjusts the planned space without taking it below
+ * zero: the part of a release that the planned space cannot cover is remembered and settled by
+ * later additions. Going back to the previous page forgets that part together with the project.
+ * SetDiscInfoStatus copies the space figures to the linked WriteDataProjectVM.
  */
 using DotNetCommon.ViewModel.Wizards.Pages.Base;
 using DotNetCommon.ViewModel.Wizards.Base;
@@ -90,6 +92,47 @@
         }
         #endregion
 
+        #region Planned space balance
+
+        /// <summary>
+        /// The part of the released space that PlannedSpace could not cover. Never negative.
+        /// It counts only while PlannedSpace is not above zero.
+        /// </summary>
+        private long _releasedAhead;
+
+        /// <summary>
+        /// The running sum of additions and releases. Unlike PlannedSpace it may be below zero,
+        /// when a release arrives before the addition it belongs to.
+        /// </summary>
+        private long PlannedBalance
+        {
+            get
+            {
+                // The setter never leaves both values above zero. If PlannedSpace is positive
+                // next to a remainder, it was assigned directly, and the direct value wins.
+                if (PlannedSpace > 0)
+                    return (long)PlannedSpace;
+
+                return -_releasedAhead;
+            }
+            set
+            {
+                // The remainder is stored first, so that anything reacting to the new
+                // PlannedSpace already finds both values in agreement.
+                if (value < 0)
+                {
+                    _releasedAhead = -value;
+                    PlannedSpace = 0;
+                }
+                else
+                {
+                    _releasedAhead = 0;
+                    PlannedSpace = value;
+                }
+            }
+        }
+        #endregion
+
         public ProtectUSBVM(DTWizardBase wizard)
             : base(wizard)
         {
@@ -106,6 +149,10 @@
         {
             // Clears the wizard's project on the way back and reports false to the caller.
             Wizard.ClearProject();
+
+            // A remainder of released space belongs to the cleared project. It is dropped after
+            // ClearProject, because clearing may itself release space.
+            _releasedAhead = 0;
             return false;
         }
 
@@ -149,6 +196,8 @@
             ((WriteDataProjectVM)LinkedViewModelVM).UsedSpace = UsedSpace;
             ((WriteDataProjectVM)LinkedViewModelVM).FreeSpace = FreeSpace; 
             ((WriteDataProjectVM)LinkedViewModelVM).MaxSpace = MaxSpace;
+            // Only the planned space is handed on. A remainder that ChangeProgress still holds
+            // is internal to this page.
             ((WriteDataProjectVM)LinkedViewModelVM).PlannedSpace = PlannedSpace;
 
             // Runs after the linked WriteDataProjectVM has received the used, free, max and
@@ -156,21 +205,33 @@
             base.SetDiscInfoStatus();
         }
 
+        /// <summary>
+        /// Adjusts the planned space. The result shown in PlannedSpace is never below zero.
+        /// </summary>
+        /// <param name="add">True to add the size, false to release it.</param>
+        /// <param name="size">The amount of space to add, release or set.</param>
+        /// <param name="owerwrite">
+        /// True to set the planned space to the size. Any remainder of earlier releases is
+        /// discarded then.
+        /// </param>
         public void ChangeProgress(bool add, long size, bool owerwrite = false)
         {
             // Overwrite takes precedence over add. Starting from PlannedSpace 100, (true, 50)
             // gives 150, (false, 30) gives 70, and (true, 10, true) gives 10.
+            // A release of more than is planned stops at zero and the rest is held back for
+            // later additions: from 100, (false, 150) gives 0, and (true, 150) after it gives
+            // 100 again.
             if (owerwrite)
             {
-                PlannedSpace = size;
+                PlannedBalance = size;
             }
             else if (add)
             {
-                PlannedSpace += size;
+                PlannedBalance += size;
             }
             else
             {
-                PlannedSpace -= size;
+                PlannedBalance -= size;
             }
 
             OnPropertyChanged("UsedSpace");
